C# code in the engine cannot produce a filled-in cached collision plane or cached wind-zone value. Any instance it makes itself holds only zeros, so a plane always has a zero normal and describes no real surface. Managed code should be able to create both with real values, while they stay immutable after creation and default instances remain all zero.

InfinityCachedCollisionPlane declares three readonly fields, and its own summary admits the consequence: with no constructor, C# can read them but never assign them. A readonly field can only be set while the value is being constructed, so an object initializer does not help either. The only instance managed code can make is the default one, whose normal is zero. A plane with a zero normal has no orientation, so any distance measured against it is meaningless. InfinityCachedWindZoneInfo has the same problem, with fields such as m_PulseMagnitude and m_Turbulence stuck at 0 in anything C# creates.

I give each struct one internal constructor that takes a value for every field. Dropping readonly would also make the fields assignable, but then a cached value could be altered halfway through its use, and the structs are plainly meant to be fixed snapshots. A constructor opens the single moment where assignment is legitimate and leaves everything after it as strict as today. Keeping it internal matches the fields, so nothing becomes public. Parameters follow the field order, which makes each assignment easy to check against its declaration.

Take a plane for instance ID 7, distance 2.5 and normal (0, 1, 0). Under the present lines that request does not compile, and falling back to a default instance yields 0, 0 and (0, 0, 0). With the constructor, the same three arguments come back from m_InstanceID, m_PlaneDistance and m_PlaneNormal exactly as passed. Likewise, a wind zone built with a pulse magnitude of 0.5 and a turbulence of 1.25 reads back 0.5 and 1.25, where today both can only read 0.

The constructors store what they are given. I do not normalise the plane normal, because the distance would have to be rescaled with it, and the convention the native side expects still has to be checked. The wind mode is taken as a plain int without a range check, and the constructor's comment says so. Declaring a constructor with parameters on a struct does not take away the default value, so existing code that relies on an all-zero instance keeps working. No field is added, moved or retyped, which matters because native code probably fills these structs by layout. The plane's summary does become false, so it has to be reworded to describe the constructor while keeping the description of the default instance.

A test should build each struct with a different value for every argument and read every field back. The wind-zone constructor has two Vector3 parameters and five floats, so a swapped pair would compile silently, and only distinct inputs would expose it. A second check should confirm that a default plane still has instance ID 0, distance 0 and a zero normal. Since both types are internal, the test assembly probably needs access to internals, which is worth confirming first.

@@ -41,8 +41,8 @@
 
 
     /// <summary>
-    /// Every field is readonly and no constructor exists, so C# can read these values but not
-    /// assign them. A default instance holds instance ID 0, distance 0 and a zero normal.
+    /// Every field is readonly, so C# can set these values only through the constructor. A default
+    /// instance holds instance ID 0, distance 0 and a zero normal.
     /// </summary>
     [NativeHeader("Modules/Infinity/ScriptBindings/Utils/InfinityCommon.h")]
     internal readonly struct InfinityCachedCollisionPlane
@@ -51,6 +51,16 @@
         internal readonly int m_InstanceID;
         internal readonly float m_PlaneDistance;
         internal readonly Vector3 m_PlaneNormal;
+
+        /// <summary>
+        /// Stores the values as given; the normal is not normalised.
+        /// </summary>
+        internal InfinityCachedCollisionPlane(int instanceID, float planeDistance, Vector3 planeNormal)
+        {
+            m_InstanceID = instanceID;
+            m_PlaneDistance = planeDistance;
+            m_PlaneNormal = planeNormal;
+        }
     }
 
 
@@ -69,6 +79,22 @@
         internal readonly float m_PulseFrequency;
         internal readonly float m_PulseMagnitude;
         internal readonly float m_Turbulence;
+
+        /// <summary>
+        /// Stores the values as given; the mode is not checked against any range.
+        /// </summary>
+        internal InfinityCachedWindZoneInfo(int mode, Vector3 position, Vector3 forward, float windMain,
+            float radius, float pulseFrequency, float pulseMagnitude, float turbulence)
+        {
+            m_Mode = mode;
+            m_Position = position;
+            m_Forward = forward;
+            m_WindMain = windMain;
+            m_Radius = radius;
+            m_PulseFrequency = pulseFrequency;
+            m_PulseMagnitude = pulseMagnitude;
+            m_Turbulence = turbulence;
+        }
     }
 
     public enum InfinityColliderQueryMode
